The two tests check person 7's rows in TTmpVent separately: the first compares codes, names and values, the second repeats the filter and only counts rows. Both should hold a run to the same full expectation, stated once, including the other person's row staying.

Listed already reads person 7's Wv0602 rows as one string of code, name and value, and the first test compares that string with the expected three programs. The second test ignores it, writes the same TmpUsuVta and TmpPcVta filter out again, and asks only for a count of 3. So the filter stands in two places, and the test for a repeated run has the weaker check although its title says the run lists again.

The expectation is the same in both tests, because the listing depends on the person and not on whether the user passed is U1 or U2. I therefore want the query and the expected text in one assertion that both tests call. Calling Listed from the second test would remove the repeated filter, but it would copy the expected string instead. The row count for person '8' belongs to the same expectation, so it moves along, and the second test gains it. The comment about ING1's repeated key and NOP1's missing ProAca row explains the expected string, so it should sit beside it.

Suppose a second run gave NOP1 the name and value of ING1. Today there are still three rows, the count is 3 and the test passes. With the shared assertion the text would end in NOP1|INGLES UNO|2.00 where NOP1||0.00 is expected, and the test fails. For a correct run both tests see ADM1|ADMINISTRACION|3.00;ING1|INGLES UNO|2.00;NOP1||0.00, which also fixes the number of rows at three.

One edge is that GROUP_CONCAT skips nulls, so a row with a null TmpCodArt would not show in the string. A null name is covered by IFNULL, and the code is probably part of the table's key, so I do not expect the count to catch anything the string misses. The Pensum and TmpPensu counts in the second test stay as they are, since they check something else.

@@ -25,9 +25,14 @@
 
 	static long Count(string sql) { return Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) " + sql)); }
 
-	static string Listed()
+	/// <summary>What every run for person 7 over Rows leaves in TTmpVent, whichever user asks: ING1's
+	/// second admission repeats the key, so its insert fails and the loop goes on; NOP1 has no ProAca
+	/// row and gets no name and 0, not ING1's. The other person's row stays.</summary>
+	static void AssertPerson7Listed()
 	{
-		return (string)TestDb.Scalar("SELECT GROUP_CONCAT(x, ';') FROM (SELECT RTRIM([TmpCodArt]) || '|' || IFNULL(RTRIM([TmpDesArt]), '') || '|' || printf('%.2f', [TmpVlrImp]) AS x FROM [TTmpVent] WHERE [TmpUsuVta] = 'Wv0602' AND [TmpPcVta] = '7' ORDER BY [TmpCodArt])");
+		string listed = (string)TestDb.Scalar("SELECT GROUP_CONCAT(x, ';') FROM (SELECT RTRIM([TmpCodArt]) || '|' || IFNULL(RTRIM([TmpDesArt]), '') || '|' || printf('%.2f', [TmpVlrImp]) AS x FROM [TTmpVent] WHERE [TmpUsuVta] = 'Wv0602' AND [TmpPcVta] = '7' ORDER BY [TmpCodArt])");
+		Assert.Equal("ADM1|ADMINISTRACION|3.00;ING1|INGLES UNO|2.00;NOP1||0.00", listed);
+		Assert.Equal(1L, Count("FROM [TTmpVent] WHERE [TmpPcVta] = '8'"));
 	}
 
 	[Fact]
@@ -35,10 +40,7 @@
 	{
 		Rows();
 		new pro614().execute(7, "U1");
-		// ING1's second admission repeats the key: its insert fails and the loop goes on; NOP1 has
-		// no ProAca row and gets no name and 0, not ING1's.
-		Assert.Equal("ADM1|ADMINISTRACION|3.00;ING1|INGLES UNO|2.00;NOP1||0.00", Listed());
-		Assert.Equal(1L, Count("FROM [TTmpVent] WHERE [TmpPcVta] = '8'"));
+		AssertPerson7Listed();
 		Assert.Equal("U2", TestDb.Scalar("SELECT GROUP_CONCAT(RTRIM([TPeCodUsu])) FROM [TmpPensu]"));
 		// The pensum laid for ING1 only (ADM1 and NOP1 already marked), both its admissions marked.
 		Assert.Equal("ING1|M1|305|2", TestDb.Scalar("SELECT GROUP_CONCAT(RTRIM([PenCodPro]) || '|' || RTRIM([PenCodMod]) || '|' || [PenCodAsi] || '|' || [PenNumSem]) FROM [Pensum] WHERE [PenConPer] = 7"));
@@ -56,6 +58,6 @@
 		new pro614().execute(7, "U2");
 		Assert.Equal(0L, Count("FROM [Pensum]"));
 		Assert.Equal(0L, Count("FROM [TmpPensu]"));
-		Assert.Equal(3L, Count("FROM [TTmpVent] WHERE [TmpUsuVta] = 'Wv0602' AND [TmpPcVta] = '7'"));
+		AssertPerson7Listed();
 	}
 }
